The parser tests pin decimal and date results almost entirely under whatever culture the test machine runs in. Only one decimal check forces en-US, and no date check forces any culture. Both parsers work on text whose meaning depends on culture: comma or dot as the decimal point, day-first or month-first dates. A parser that quietly leans on the current culture could pass here and still fail for users elsewhere. I want the existing decimal and date expectations to hold under several cultures with different conventions, plus a few sharper date cases, so that culture dependence shows up as a failing test.

Today `DecimalParserTakesEitherSeparator` checks that "2.75" and "2,75" both give 2.75m, that "два" throws `ArgumentException`, and that `IsDecimal` accepts "-0,5" and rejects null. All of that runs in the ambient culture. The one exception is the last line, which wraps `Parse("1.5")` in `TestEnvironment.InCulture("en-US", ...)`. The date half of `HelperParserChecksDigitsAndDates` has no culture wrapper at all. It asserts only that "16.07.1988 08:00" is accepted and "31.02.1988" is rejected.

That leaves a real hole. These are exactly the functions whose correct answer most often depends on the current culture. On a machine set to a comma-decimal, day-first culture, a parser that hands the text to culture-aware framework parsing would pass every one of these assertions. The same parser could break for an en-US user. The single en-US check does not close the gap, because "1.5" is already valid under en-US conventions. It says nothing about the comma form under a dot culture.

Two inputs show what the current tests miss. Take "2,75" under en-US, where the comma is a group separator. A parser that probably delegates to culture-aware decimal parsing could read it as 275. Nothing in the file runs that case, so the result goes unchecked. With the new cases, the en-US run demands 2.75m. Now take "07.16.1988 08:00" under en-US, where month-first order is native. A culture-driven date check would likely accept it as 16 July. Under the dotted day.month layout the existing cases imply, it is month 16 and must be rejected. Today that input is never tried. With the new cases it must give false in every culture.

I want the same assertions repeated across a fixed set of cultures rather than copied by hand. A `[Theory]` fed by one shared `TheoryData<string>` through `[MemberData]` does that, and it keeps the list in one place for the decimal and date checks. Each culture shows up as its own named case in the runner. I pick ru-RU, en-US, de-DE, fr-FR and ja-JP. Between them they mix comma and dot decimals, dot and space and comma group separators, and day-first, month-first and year-first dates. Every culture goes through the existing `TestEnvironment.InCulture` helper, called with a culture name and a lambda, the same way the file already calls it.

I could instead add more one-off `InCulture` lines inside the existing facts. That would scatter near-duplicate lines and still leave the culture list implicit. I could also turn the existing facts themselves into theories. But then their checks would run only inside forced cultures and no longer under the ambient culture as they do now. That quietly changes what they test. So the existing facts stay exactly as they are, and the new theories sit beside them as additional coverage.

The decimal theory repeats the two separator checks and the "два" failure. It also sharpens them slightly. `Parse("-0,5")` must give -0.5m, not just pass `IsDecimal`. `IsDecimal` must accept "-0.5" as well as "-0,5", because the test's name promises either separator works. `IsDecimal("два")` must be false, which is consistent with `Parse` throwing for the same text. A negative sign with a comma is worth having, since some cultures format negatives differently and a culture-aware parser could trip on it.

The date theory keeps the two existing dates and adds three. The first is the month-first "07.16.1988 08:00", which must be rejected. The other two are a leap-day pair, "29.02.1988" accepted and "29.02.1987" rejected. The existing comment says "31.02.1988" has the right format and fails only because the date does not exist. So a date without a time is an accepted layout, and the leap-day pair uses that same layout. The pair checks that validity is judged by the real calendar, not by a fixed day count per month. Under ja-JP the native order is year first, so it catches a parser that tries the culture's pattern before the expected one.

Digits, comma splitting, contact cleaning and name=value lookup do not depend on culture in any obvious way, so I leave those tests alone. Nothing outside the test class changes. No production code is touched and no existing assertion is loosened or removed. `TheoryData`, `Theory` and `MemberData` all come from the xunit namespace the file already imports, so no new using is needed.

If the parsers are already culture-independent, these cases simply pass and from now on guard that property. If they are not, the failing case names the culture that breaks, which points straight at the culture-aware call to replace.

@@ -11,6 +11,17 @@
 {
     public class ParserTests
     {
+        // Cultures whose conventions differ: comma or dot as the decimal separator and day-first,
+        // month-first or year-first dates.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "ru-RU",
+            "en-US",
+            "de-DE",
+            "fr-FR",
+            "ja-JP",
+        };
+
         [Fact]
         public void ContactsAreSplitAndCleaned()
         {
@@ -35,6 +46,23 @@
             TestEnvironment.InCulture("en-US", () => Assert.Equal(1.5m, DecimalParser.Parse("1.5")));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DecimalParserDoesNotDependOnCulture(string culture)
+        {
+            TestEnvironment.InCulture(culture, () =>
+            {
+                // Both separators mean the decimal point, whatever the current culture uses.
+                Assert.Equal(2.75m, DecimalParser.Parse("2.75"));
+                Assert.Equal(2.75m, DecimalParser.Parse("2,75"));
+                Assert.Equal(-0.5m, DecimalParser.Parse("-0,5"));
+                Assert.True(DecimalParser.IsDecimal("-0,5"));
+                Assert.True(DecimalParser.IsDecimal("-0.5"));
+                Assert.False(DecimalParser.IsDecimal("два"));
+                Assert.Throws<ArgumentException>(() => DecimalParser.Parse("два"));
+            });
+        }
+
         [Fact]
         public void HelperParserChecksDigitsAndDates()
         {
@@ -46,6 +74,23 @@
             // The text has the right format, but 31 February does not exist, so the date itself
             // must be valid.
             Assert.False(HelperParser.IsDateTime("31.02.1988"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateCheckDoesNotDependOnCulture(string culture)
+        {
+            TestEnvironment.InCulture(culture, () =>
+            {
+                // Dates are always day first, so 16.07 is valid even where the culture puts the
+                // month first, and 07.16 is not.
+                Assert.True(HelperParser.IsDateTime("16.07.1988 08:00"));
+                Assert.False(HelperParser.IsDateTime("07.16.1988 08:00"));
+                Assert.False(HelperParser.IsDateTime("31.02.1988"));
+                // 1988 is a leap year and 1987 is not.
+                Assert.True(HelperParser.IsDateTime("29.02.1988"));
+                Assert.False(HelperParser.IsDateTime("29.02.1987"));
+            });
         }
 
         [Fact]
